Inner spans on a timeline item are drawn exactly as wide as their scaled duration. When the scale is coarse, a short span shrinks to a fraction of a pixel and a zero-length one has no width at all, so users easily miss that something is there. Let the inner items control take a minimum drawn width in pixels, settable from code or a style, redrawing when it changes and refusing negative or non-finite values. Widened spans should stay wholly inside the item, including those on its edges; spans outside it must not appear. With nothing set, drawing stays as it is.

The horizontal extent of each bar comes from two values in the render loop. `left` and `right` are the scaled start and end of the span, less the item's own scaled start, less half of the selection border thickness. Nothing between that calculation and the drawing puts a floor under the distance between them, so a bar is exactly as wide as the span's duration at the current scale. That is right for long spans and poor for short ones.

Take the numbers the existing comment already uses: an item starting at scaled x=100 and a selection border of 2. A span from 130 to 160 gives 29 and 59, a healthy 30 pixels. A span from 130 to 130.5 gives 29 and 29.5, so half a pixel. A span whose start and end coincide at 130 gives 29 and 29, which is no width at all. At best such a bar shows as its outline, with the fill colour lost, and it is hard to tell from a stray line.

The natural place for the option is this control, next to `HeightScale`, which already governs the other dimension of the bars. I make it a dependency property called `MinBarWidth`, in pixels, with a default of 0. `TimelineItem` creates the control itself with a parameterless constructor and keeps it in a private field, so application code probably reaches it most easily through a style, and a dependency property supports that. A default of 0 means `TimelineItem` gets the same bars as today without doing anything.

The property affects only what is painted, so I register it with `AffectsRender`; a new value then repaints the control without a fresh measure pass. `HeightScale` keeps its plain metadata, since changing how it refreshes is a separate matter. I also attach a validation callback. A negative minimum has no meaning, NaN would poison the arithmetic, and infinity would stretch short bars across the whole control, so those values are refused when they are set instead of surfacing later during rendering. The test `width >= 0` is already false for NaN, which leaves only positive infinity to exclude explicitly.

A simpler approach would be to replace `right` with the larger of itself and `left` plus the minimum. I decide against it because it moves the visual middle of the mark to the right of the real moment, and because a short span at the end of the item would grow straight out of the control and be clipped. Widening around the centre keeps the mark honest, and sliding it back between 0 and the control's width keeps it whole. With a minimum of 4, the span from 130 to 130.5 goes from 29 and 29.5 to 27.25 and 31.25, still centred on 29.25.

The edges need care because of the half-border shift. A zero-length span exactly at the item's start has `left` and `right` both at -1 when the border is 2. If I treat everything left of 0 as outside, the very first moment of the item never gets a visible mark. The item's start is at minus the offset in these coordinates, so that is the limit I compare `right` with. The span then qualifies, is widened to -3 and 1, and slides to 0 and 4.

The far edge is less exact. The control is arranged inside the selection border, so its width is probably the item's width less the border on both sides. For an item 100 pixels wide with a border of 2 that makes `w` 96, while a span at the item's end lands on 99. I therefore accept a `left` up to `w` plus twice the border, 100 here, which includes the end and leaves half a border of slack for rounding. The span at 99 widens to 97 and 101 and slides to 92 and 96. The layout assumption still has to be checked against `TimelineItem`; if the border is taken off differently, only this limit needs adjusting.

Spans that lie beyond those limits are not widened or moved. That matters because sliding them would pull a mark for something outside the item onto its edge, which would be false information. They keep their computed positions, and the control's clipping deals with them as it does now.

The minimum can also exceed the control's own width on a very narrow item. I cap the target at that width, so the mark fills the control and no more, and a bar that already reaches the capped target is left alone instead of being narrowed. A span whose end precedes its start yields a negative width; I return early for it, so the feature neither hides nor repairs bad data. Two short spans close together may overlap once widened, which I accept as the price of seeing each of them.

The widening goes into a small private method with `left` and `right` passed by reference, which leaves the loop readable. I declare both as `double` explicitly, because by-reference arguments must match the parameter type exactly. The clamping uses `Math`, so the file needs the `System` namespace. The header comment says that any part of a span outside the item is cut off, and I extend it to mention the minimum, since a short span straddling the edge is now kept whole when one is set.

Tests should pin the default first: with a minimum of 0, the values 29 and 29.5 come through unchanged, as do 29 and 59. With a minimum of 4 they should cover the centred case, the start and end edges, a span well outside the item staying where it is, and the 30-pixel bar staying 30 pixels. A control narrower than the minimum deserves a case as well. Finally, setting -1, NaN or positive infinity should be rejected, and setting a valid value should cause a redraw.

@@ -4,8 +4,10 @@
  * border. At render time the control reaches the TimelineRow through ParentItem and uses the row's
  * ParentRows scale to turn each span's start and end times into pixel positions measured from the
  * item's own start. It takes no input and clips to its bounds, so any part of a span outside the
- * item is cut off.
+ * item is cut off. When MinBarWidth is set, a span in the item that would be drawn narrower is
+ * widened to that width and kept whole inside the control.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +22,17 @@
             // default 0.2, a control 50 pixels high draws bars 10 pixels high.
             HeightScaleProperty = DependencyProperty.Register("HeightScale", typeof(double), typeof(TimelineInnerItems),
                 new PropertyMetadata(0.2));
+            // MinBarWidth is the narrowest a span bar is drawn, in pixels. The default 0 draws every
+            // bar exactly as wide as its scaled duration.
+            MinBarWidthProperty = DependencyProperty.Register("MinBarWidth", typeof(double), typeof(TimelineInnerItems),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidMinBarWidth);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimelineInnerItems), new FrameworkPropertyMetadata(typeof(TimelineInnerItems)));
         }
 
         public static readonly DependencyProperty HeightScaleProperty;
+
+        public static readonly DependencyProperty MinBarWidthProperty;
 
         public override void OnApplyTemplate()
         {
@@ -34,6 +43,16 @@
         {
             get { return (double)GetValue(HeightScaleProperty); }
             set { SetValue(HeightScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, at which a span inside the item is drawn. Must be finite and
+        /// not negative.
+        /// </summary>
+        public double MinBarWidth
+        {
+            get { return (double)GetValue(MinBarWidthProperty); }
+            set { SetValue(MinBarWidthProperty, value); }
         }
 
         internal TimelineItem ParentItem { get; set; }
@@ -62,6 +81,30 @@
             return base.MeasureOverride(constraint);
         }
 
+        private static bool IsValidMinBarWidth(object value)
+        {
+            // NaN fails the first comparison.
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        // Widens a bar narrower than MinBarWidth around its centre, then slides it back between 0
+        // and areaWidth. A bar that is wide enough, or whose end precedes its start, is unchanged.
+        private void WidenBar(ref double left, ref double right, double areaWidth)
+        {
+            // On a control narrower than MinBarWidth the bar fills the control.
+            var minWidth = Math.Min(MinBarWidth, areaWidth);
+            var width = right - left;
+            if (width < 0 || width >= minWidth)
+            {
+                return;
+            }
+
+            left -= (minWidth - width) / 2;
+            left = Math.Max(0, Math.Min(left, areaWidth - minWidth));
+            right = left + minWidth;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -86,14 +129,28 @@
 
                             var bh = h * HeightScale;
 
+                            // Bars are shifted left by half the selection border, so the item
+                            // starts at -offset. This control lies inside the border, so the item
+                            // ends past w; the limit leaves half a border of slack for rounding.
+                            var border = this.ParentItem.SelectedBorderThickness;
+                            var offset = border / 2;
+                            var endLimit = w + 2 * border;
+
                             foreach (var span in innerSpans)
                             {
                                 // Example: the item starts at scaled x=100, a span covers x=130 to
                                 // x=160, and SelectedBorderThickness is 2. Then left = 130-100-1 =
                                 // 29 and right = 59, so the bar is 30 pixels wide, shifted left by
                                 // half the selection border.
-                                var left = row.ParentRows.ScaleTime(span.Start) - itemLeft - (this.ParentItem.SelectedBorderThickness / 2);
-                                var right = row.ParentRows.ScaleTime(span.End) - itemLeft - (this.ParentItem.SelectedBorderThickness / 2);
+                                double left = row.ParentRows.ScaleTime(span.Start) - itemLeft - offset;
+                                double right = row.ParentRows.ScaleTime(span.End) - itemLeft - offset;
+
+                                // A span outside the item keeps its place, so that widening does
+                                // not pull it into view.
+                                if (right >= -offset && left <= endLimit)
+                                {
+                                    WidenBar(ref left, ref right, w);
+                                }
 
                                 // The bar sits on the bottom edge (y = h - bh). Only the top
                                 // border thickness sets the outline width, and no outline is drawn
